The rules for taking the offsets from another CombineOffset are written out in full twice, once in each constructor that accepts one. The two passages do the same work, but only the first explains why unassigned slots are skipped and why an unbuffered source is read differently. A later correction to one could easily miss the other, and the two ways of copying an offset would then disagree. Please have those rules stated once, with their explanation, and used by both constructors. Nothing should change for callers: the same values are copied, in the same order and under the same conditions.

Two constructors take another CombineOffset, and once they have found that other is not null, each works through the same decision. If other has a buffer in __VCL_TMP_Storage__, each slot is checked with IsAssigned and only an assigned slot is passed on through the Horizontal or Vertical setter. If there is no buffer but other reports storage or has its own handle, both properties are read from it and set here. If neither holds, nothing is copied. The conditions, the statements and their order match in both places.

The only difference is in the comments. The first constructor says that only assigned slots come from a buffered source and that an unbuffered one is read through its getters, while the second has the same branches with no explanation. Someone who reads only the second could take the IsAssigned checks for needless caution and replace them with plain reads. That would blur the difference between an offset that was never set and one that was set to a value, and it would do so for one way of constructing the object and not the other.

I want the whole decision in one private method, CopyOffsets, which takes the source instance, with both constructors calling it. The null check stays in the constructors, because whether there is a source at all is a question about the constructor's argument, while the method is about where an existing source keeps its values. I state in its comment that other must not be null, so that the division is plain to whoever calls it next.

A smaller step would be to share only the two IsAssigned checks and leave the outer branches where they are. That still leaves two copies of the choice between buffer and getters, which is the part that most needs its explanation beside it. Having one constructor call the other is the other obvious route, but they probably hand different arguments to the base class, so chaining them would mean changing how the base part is built. A private method leaves that alone.

It is tempting to trim the else-if condition at the same time, since a source without a buffer seems unlikely to report storage. Get_Has_Storage is a call on the other instance, though, and a derived class could probably answer it differently. I keep both halves of the condition as they stand, so that this remains a pure restructuring and nobody has to argue about which sources are still copied.

Take a source whose buffer has Horizontal set to -20 and Vertical never assigned. Under the present lines either constructor sets Horizontal to -20 and never calls the Vertical setter. Under the new lines the constructor calls CopyOffsets, which enters the same buffered branch, sets Horizontal to -20 and again leaves Vertical alone. For a source with no buffer, a non-zero handle and native offsets of 15 and 40, both versions take the second branch and set Horizontal to 15 and then Vertical to 40.

Failure handling matters here because the setters run during construction. The call to CopyOffsets sits exactly where the copied statements sat, ahead of the catch in each constructor, so an exception raised by a getter or a setter still arrives at the same handler. The method catches nothing itself. It is private and not virtual, so moving the statements into it gives a derived class no new point at which to step in, and the public surface of the class stays as it is. The demo forms build their offsets with the parameterless constructor and then assign Horizontal and Vertical, so they never come through this path.

A test should put both constructors through the same set of sources: a buffer with one slot assigned, a buffer with both, a buffer with none, a source that has only a handle, and null. The case with one slot is the most telling, and it should check that the other slot still reports itself as unassigned in the new instance's buffer, not merely that it reads as some number. Running the same cases against both constructors pins down the property this change is meant to protect, namely that they agree.

@@ -167,23 +167,7 @@
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
 			if (other != null)
-			{
-				// From a buffered source, only assigned slots are copied.
-				if (other.__VCL_TMP_Storage__ != null)
-				{
-					if (other.__VCL_TMP_Storage__.Horizontal.IsAssigned())
-						Horizontal = other.__VCL_TMP_Storage__.Horizontal.Get();
-					if (other.__VCL_TMP_Storage__.Vertical.IsAssigned())
-						Vertical = other.__VCL_TMP_Storage__.Vertical.Get();
-				}
-				else if (other.Get_Has_Storage() || other.Get_Own_Handle() != 0)
-				{
-					// An unbuffered source is read through its getters, which return its native
-					// values.
-					Horizontal = other.Horizontal;
-					Vertical = other.Vertical;
-				}
-			}
+				CopyOffsets(other);
 		}
 		catch
 		{
@@ -216,20 +200,7 @@
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
 			if (other != null)
-			{
-				if (other.__VCL_TMP_Storage__ != null)
-				{
-					if (other.__VCL_TMP_Storage__.Horizontal.IsAssigned())
-						Horizontal = other.__VCL_TMP_Storage__.Horizontal.Get();
-					if (other.__VCL_TMP_Storage__.Vertical.IsAssigned())
-						Vertical = other.__VCL_TMP_Storage__.Vertical.Get();
-				}
-				else if (other.Get_Has_Storage() || other.Get_Own_Handle() != 0)
-				{
-					Horizontal = other.Horizontal;
-					Vertical = other.Vertical;
-				}
-			}
+				CopyOffsets(other);
 		}
 		catch
 		{
@@ -277,6 +248,26 @@
 		{
 			base.Dispose(true);
 			throw;
+		}
+	}
+
+	// Takes the offsets of another instance from whichever place it keeps them. The other
+	// instance must not be null.
+	private void CopyOffsets(CombineOffset other)
+	{
+		if (other.__VCL_TMP_Storage__ != null)
+		{
+			// From a buffered source, only assigned slots are copied.
+			if (other.__VCL_TMP_Storage__.Horizontal.IsAssigned())
+				Horizontal = other.__VCL_TMP_Storage__.Horizontal.Get();
+			if (other.__VCL_TMP_Storage__.Vertical.IsAssigned())
+				Vertical = other.__VCL_TMP_Storage__.Vertical.Get();
+		}
+		else if (other.Get_Has_Storage() || other.Get_Own_Handle() != 0)
+		{
+			// An unbuffered source is read through its getters, which return its native values.
+			Horizontal = other.Horizontal;
+			Vertical = other.Vertical;
 		}
 	}
 
